Dragging or placing curve points snaps only horizontally: x lands on frame cells, but y is always kept exactly as the mouse gives it. Hitting a round value by hand is therefore nearly impossible. Let the move and placement helpers optionally snap vertically to a chosen step of logical value, following the current zoom. Callers that ask for no step must get exactly today's results.

FormatMoveOffset copies the incoming vector, gets the frame cell width from GetGridXOffset and cuts X down to whole cells. Y goes out as it came in. GetLineControlerFormattedPosition has the same gap: it assigns position.Y straight to realPosition.Y before it works out the horizontal cell. So the horizontal axis has a notion of a grid and the vertical axis has none, and a user who wants a point at a round value has to hit it by mouse precision alone.

The step has to be expressed in logical units, because that is what a user thinks in, while both methods work on render coordinates. I need the vertical counterpart of GetGridXOffset: step times CanvasYScale divided by YValueQuotiety. FormatMoveOffset already receives the GraphManager, so it can take the logical step and convert it itself. GetLineControlerFormattedPosition receives only a zero position and a scale, so I give it the finished render height of a step, which the caller gets from the same conversion. Passing a GraphManager there would change what the method depends on just for an option. Both new parameters are optional and default to 0, which means no snapping, so existing calls, which probably pass neither, compile as they are and keep their y.

The two methods should not snap in the same way. A move offset is a relative distance, and X is already truncated toward zero there, so Y does the same: nothing moves until a full step is covered. A placed point is absolute, so its y goes to the nearest step counted from zeroValuePosition.Y, which keeps the zero line itself on the grid. One consequence is that dragging a point that starts between steps keeps it off the grid by the same amount; only placement aligns it absolutely. I accept that, because correcting it would need the point's position, and FormatMoveOffset is given only the offset.

Take CanvasYScale 2, YValueQuotiety 1 and a step of 5, so one step is 10 render units high. A move with Y 27 comes out as 27 today; with the step it becomes 20, and -27 becomes -20. For placement with the zero line at 300 and y at 163, today's result is 163. With a step height of 10, the distance is -13.7 steps, which rounds to -14 and gives 160, or 70 in logical units.

A zero, negative or NaN step fails the greater-than-zero test and leaves y alone, so there is no division by zero. I use Math.Truncate for Y rather than an int cast, since a very small step could produce a count beyond int range. Math.Round sends an exact half to the even step, which is harmless for mouse input. Tests should pin down the unchanged y when the argument is omitted, both signs of a move, placement on either side of the zero line, and a step height that follows CanvasYScale. Whatever lets the user choose a step still has to be connected to these parameters.

@@ -367,12 +367,30 @@
             return canvasSize;
         }
 
-        public static Vector FormatMoveOffset(GraphManager graphManager, Vector moveOffset) {
+        /// <summary>
+        /// Render height of one vertical snapping step given in logical units, at the current
+        /// vertical scale.
+        /// </summary>
+        public static double GetGridYOffset(GraphManager graphManager, double logicalYStep) {
+            var offset = logicalYStep * graphManager.CanvasYScale / graphManager.YValueQuotiety;
+            return offset;
+        }
+
+        /// <summary>
+        /// Snaps a move offset to whole frames and, when logicalYStep is greater than 0, to whole
+        /// steps of that logical height.
+        /// </summary>
+        public static Vector FormatMoveOffset(GraphManager graphManager, Vector moveOffset, double logicalYStep = 0) {
             Vector vector = new Vector(moveOffset.X, moveOffset.Y);
             var offsetX = GetGridXOffset(graphManager);
-            // Cuts X down to whole grid cells toward zero; Y passes through unchanged. Example:
-            // cell width 10 turns 27 into 20 and -27 into -20.
+            // Cuts X down to whole grid cells toward zero. Example: cell width 10 turns 27 into 20
+            // and -27 into -20.
             vector.X = (int)(vector.X / offsetX) * offsetX;
+            // Y is cut the same way when a step is given; otherwise it passes through unchanged.
+            if (logicalYStep > 0) {
+                var offsetY = GetGridYOffset(graphManager, logicalYStep);
+                vector.Y = Math.Truncate(vector.Y / offsetY) * offsetY;
+            }
             return vector;
         }
 
@@ -397,10 +415,15 @@
         /// <param name="zeroValuePosition"></param>
         /// <param name="position"></param>
         /// <param name="xScale"></param>
-        /// <returns></returns>
-        public static Point GetLineControlerFormattedPosition(Point zeroValuePosition, Point position, double xScale) {
+        /// <param name="gridYOffset">Render height of one vertical step, see GetGridYOffset; 0 keeps y as it is</param>
+        /// <returns></returns>
+        public static Point GetLineControlerFormattedPosition(Point zeroValuePosition, Point position, double xScale, double gridYOffset = 0) {
             Point realPosition = new Point();
             realPosition.Y = position.Y;
+            // Steps are counted from the zero line, so logical 0 is always a snapping position.
+            if (gridYOffset > 0) {
+                realPosition.Y = zeroValuePosition.Y + Math.Round((position.Y - zeroValuePosition.Y) / gridYOffset) * gridYOffset;
+            }
             // Cell width here is FrameWidth times xScale, with no division by a value quotient,
             // unlike GetGridXOffset.
             var offset = GraphSetting.FrameWidth * xScale;
